The native view is always positioned by projecting the rect's corners through Camera.main. That is wrong for a UI on a Screen Space - Overlay canvas, where the corners are already screen pixels. It also fails when the canvas renders through some other camera or when no camera is tagged main. Please make the placement follow the canvas the view sits in, and let a specific camera be chosen in the inspector.

LateUpdate fetches the four world corners of the RectTransform and maps each one through Camera.main.WorldToScreenPoint. It then sends left, right, top and bottom to the bridge, flipping y against cam.pixelHeight. This only works when the canvas is Screen Space - Camera or World Space and Camera.main happens to be the camera that draws it. For an overlay canvas, GetWorldCorners already returns screen pixels, and pushing them through a camera projection a second time gives meaningless numbers. If the scene has no camera tagged MainCamera, `cam` is null and the projection throws.

Take an overlay canvas on a 1080 by 1920 screen with corners at world (100, 1200) and (980, 1500). Today those points are projected through whatever Camera.main is, so the native view ends up in an arbitrary place, or the call throws when there is no main camera. With the new code the camera resolves to null. The corners pass through unchanged and the height falls back to Screen.height. The bridge then receives left 100, right 980, top 1920 - 1500 = 420 and bottom 1920 - 1200 = 720, which is exactly the area of the rect.

I add an optional serialized `targetCamera` so a scene can name the camera explicitly. When it is empty, a small resolver reads the root canvas above the view. Overlay returns null. So does Screen Space - Camera with no worldCamera assigned, because Unity renders that case like overlay. Otherwise the canvas's worldCamera is used, and Camera.main is the last fallback. For the projection I use RectTransformUtility.WorldToScreenPoint instead of calling the camera directly, because it already treats a null camera as identity. That keeps one code path for all modes. I considered special-casing overlay inside the loop, but the utility does that job and mirrors how Unity's own UI code maps rects.

The vertical flip needs a height that exists even without a camera. I take cam.pixelHeight when there is a camera and Screen.height otherwise, and I update the comment that talks about pixelHeight so it stays accurate. The resolver runs only inside the hasChanged branch, so the parent lookup does not happen every frame. The bridge call keeps its order of left, right, top, bottom and its integer rounding, so the native side sees the same protocol. A scene that already uses a camera-space canvas rendered by the main camera resolves to that same camera and gets identical values.

One edge case is a scene with no main camera and a world-space canvas that has no worldCamera. Here the resolver ends with null and the corners are sent untransformed, which is wrong but no longer crashes. Setting `targetCamera` fixes it. Tests should cover four cases. An overlay canvas should send the example values above. A camera canvas with an explicit worldCamera should use that camera even when Camera.main is a different one. An assigned `targetCamera` should override the canvas. A screen-space-camera canvas without a worldCamera should behave like overlay.

@@ -15,6 +15,12 @@
     /// Reused every frame to avoid allocating a corners array on each update.
     /// </summary>
     Vector3[] cornersBuffer = new Vector3[4];
+    /// <summary>
+    /// Camera used to project the corners to screen pixels. When left empty, the camera of the
+    /// enclosing canvas is used, or Camera.main if that canvas has none. Overlay canvases need
+    /// no camera because their corners already are screen pixels.
+    /// </summary>
+    [SerializeField] Camera targetCamera;
 
     void Start()
     {
@@ -29,6 +35,28 @@
         print("NativeView:Start");
     }
 
+    /// <summary>
+    /// Returns the camera that renders this rect, or null when its corners already are screen pixels.
+    /// </summary>
+    Camera ResolveCamera()
+    {
+        if (targetCamera != null) {
+            return targetCamera;
+        }
+        Canvas canvas = GetComponentInParent<Canvas>();
+        if (canvas != null) {
+            canvas = canvas.rootCanvas;
+            if (canvas.renderMode == RenderMode.ScreenSpaceOverlay
+                || (canvas.renderMode == RenderMode.ScreenSpaceCamera && canvas.worldCamera == null)) {
+                return null;
+            }
+            if (canvas.worldCamera != null) {
+                return canvas.worldCamera;
+            }
+        }
+        return Camera.main;
+    }
+
     void LateUpdate()
     {
         print("NativeView:LateUpdate");
@@ -36,17 +64,19 @@
             // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so index 0
             // gives left and bottom and index 2 gives right and top.
             rectTrans.GetWorldCorners(cornersBuffer);
-            var cam=Camera.main;
+            // A null camera leaves the corners as they are, which is right for overlay canvases.
+            var cam=ResolveCamera();
             for (var i = 0; i < cornersBuffer.Length; i++) {
-                cornersBuffer[i]= cam.WorldToScreenPoint(cornersBuffer[i]);
+                cornersBuffer[i]= RectTransformUtility.WorldToScreenPoint(cam, cornersBuffer[i]);
             }
+            int screenHeight = cam != null ? cam.pixelHeight : Screen.height;
             if (Application.platform == RuntimePlatform.Android) {
                 // Unity screen y grows upward while the values sent here are measured from the
-                // top. For example, with a pixelHeight of 1920, a top corner at y 1500 is sent as
+                // top. For example, with a screen height of 1920, a top corner at y 1500 is sent as
                 // 420 and a bottom corner at y 1200 as 720. The order is left, right, top, bottom.
                 bridgeToNative.Call("updateRect",
                     Mathf.RoundToInt(cornersBuffer[0].x),Mathf.RoundToInt(cornersBuffer[2].x),
-                    cam.pixelHeight - Mathf.RoundToInt(cornersBuffer[2].y),cam.pixelHeight - Mathf.RoundToInt(cornersBuffer[0].y)
+                    screenHeight - Mathf.RoundToInt(cornersBuffer[2].y),screenHeight - Mathf.RoundToInt(cornersBuffer[0].y)
                 );
             }
             // Cleared only after sending, so nothing is sent again until the rect moves or the
